A customer who has applied several gift cards to a booking can only take them off one at a time, answering a confirmation for each. Clearing a booking that holds many cards is slow and easy to leave half done. Please offer RemoveAllGiftCardsCommand, which pages can bind to: it asks once, then takes off every card in the displayed list. Cards the server does not accept must stay applied, and the customer should get a single alert about them. RemoveChanged should fire once per run. Removing a single card must keep working as it does today.

The view model exposes exactly one way to take a card off a booking, RemoveGiftCardCommand, and it carries a single GiftCard. The method behind it opens a dialog, posts a redeem request for that card, and on a non-empty response removes the card from GiftCardResults and from the shopping model. There is nothing wrong with that flow for one card. The gap is that the control holds a list, yet nothing acts on the list as a whole.

Take three applied cards, A, B and C. Under the present lines the user triggers the command three times and answers three dialogs. After A is accepted the list holds B and C, ShowGiftCardDetailsControlView is set to false and RemoveChanged fires. The same happens for B. Only after C does the flag become true, and by then RemoveChanged has fired three times for what the user thinks of as one action.

A page could try to loop over the existing command itself, but that would still open a dialog per card, because the confirmation sits inside RemoveGiftCard. The loop would also have to live outside the class that owns both collections. So the bulk operation belongs here, as a second command beside the first, with its own method and the shared steps pulled out so both flows use the same code.

Two steps are worth sharing. The first is the confirmation: the condition is inverted, since removal goes ahead when DisplayDialog returns false, with the cancel text passed before the confirm text. That is easy to get wrong if it is copied, so I put it in IsRemovalConfirmed, which returns true when the user agrees. The second is the paired edit of the two lists, which becomes RemoveFromLists with the same containment check as now.

The most tempting alternative is one request for all the cards. The request builder describes itself as building a one-card request, and the success test is only that the response is non-null and has at least one entry. If I sent three cards together and got a non-empty answer, I could not say from that test which of the three were accepted. One request per card keeps the request shape the server already receives and keeps each outcome tied to its card.

I send the requests one after another rather than in parallel. Removals edit shared collections that are bound to the screen, and sequential awaits keep those edits in a predictable order. It is slower for long lists, but the number of gift cards on one booking is probably small. A failure on one card does not stop the run, because the next card's redeem does not depend on it.

The loop must not walk GiftCardResults directly. Each accepted card is removed from that very list, and a foreach over it would throw an InvalidOperationException as soon as it moved on after the first removal. ApplyGiftCardPageViewModel also assigns _shoppingModel.GiftCards straight to GiftCardResults, so the two can be the same object and walking the other one would be no safer. RemoveAllGiftCards therefore takes a copy before it asks anything.

That page can also assign a fresh ObservableCollection holding just one card. In that case the command clears the displayed card, and RemoveFromLists takes it out of the shopping model too. I do not reach for other cards that the shopping model might hold, since the user confirmed what is on the screen. A null or empty GiftCardResults gives an empty copy, so the method returns with no dialog, no request and no event.

Outcomes are tracked by collecting the cards that were really removed. A card enters that list right after RemoveFromLists, before its success event is sent, so a fault in analytics cannot make a removed card look as if it were still applied. A null or empty response leaves the card out and sends no success event, because nothing was redeemed. An exception leaves it out as well, and also sends the failure event and writes an error log for that card.

With the three cards again, suppose B gets an empty response. Under the new lines there is one dialog, then three requests, and the collected list is A and C. Since 2 is greater than 0, the flag is recomputed; B is still in GiftCardResults, so it is false, and RemoveChanged fires once. Since 2 is less than 3, one alert follows. If all three are accepted, the flag becomes true, RemoveChanged fires once and there is no alert.

If every request fails, the collected list is empty. Then the flag is left as it was, RemoveChanged stays silent and the user sees the single alert. I raise the event outside the per-card catch on purpose: a fault in a subscriber should not be recorded as a failed redeem for a card the server has already accepted.

The whole run is passed to WrapTaskInBusyActivityIndicator as one task, so the indicator does not flash on and off between cards. RedeemGiftCards catches what goes wrong for each card, so the wrapped task normally completes with a list and the summary after it is reached. AsyncRelayCommand refuses overlapping runs of the same command by default; a single removal started during a bulk run is probably prevented by the busy indicator, though that is worth checking on a device.

The confirmation and the alert reuse existing strings. Those texts are probably worded for one card, judging by their names, so a wording meant for several cards would be a sensible follow-up in the resources. I would rather not put untranslated text into the dialog to cover that. The page also needs a button bound to the new command before anyone can use it; the header comment describes the new behaviour so that whoever adds it knows what to expect.

Tests should pin the mixed case first: three cards, the middle one answered with an empty response, expecting only that card to be left in both lists, one RemoveChanged, one alert and a false flag. Next come full acceptance, a request that throws midway, a declined dialog that sends nothing, and an empty list that opens no dialog. One case should use the same list instance for GiftCardResults and the shopping model. A single-card removal should be covered too, since its confirmation and list handling now run through the shared helpers.

@@ -1,10 +1,12 @@
 /*
- * Backs the list of gift cards applied to a booking and lets the user remove one. Prepare must run
- * before any removal, because it stores the flow service and its ShoppingModel, whose GiftCards
- * list is edited alongside GiftCardResults. RemoveGiftCardCommand confirms with a dialog, posts a
- * redeem request for the card, and on a non-empty response removes the card from both lists. It
- * then updates ShowGiftCardDetailsControlView and raises RemoveChanged. The logging and analytics
- * services are resolved on first use.
+ * Backs the list of gift cards applied to a booking and lets the user remove one or all of them.
+ * Prepare must run before any removal, because it stores the flow service and its ShoppingModel,
+ * whose GiftCards list is edited alongside GiftCardResults. RemoveGiftCardCommand confirms with a
+ * dialog, posts a redeem request for the card, and on a non-empty response removes the card from
+ * both lists. It then updates ShowGiftCardDetailsControlView and raises RemoveChanged.
+ * RemoveAllGiftCardsCommand confirms once, does the same for each card in turn, and updates the
+ * flag and raises RemoveChanged once at the end. The logging and analytics services are resolved
+ * on first use.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +56,11 @@
 #pragma warning restore MAUI0002
     public AsyncRelayCommand<GiftCard> RemoveGiftCardCommand { get; }
     /// <summary>
+    /// Removes every card in GiftCardResults after a single confirmation. Cards the server does not
+    /// accept stay applied and are covered by one alert. Does nothing when there are no cards.
+    /// </summary>
+    public AsyncRelayCommand RemoveAllGiftCardsCommand { get; }
+    /// <summary>
     /// Starts true. After a successful removal it becomes true only when no cards remain in
     /// GiftCardResults.
     /// </summary>
@@ -98,6 +105,7 @@
     public GiftCardAppliedControlViewModel()
     {
         RemoveGiftCardCommand = new AsyncRelayCommand<GiftCard>((GiftCard giftCard) => RemoveGiftCard(giftCard));
+        RemoveAllGiftCardsCommand = new AsyncRelayCommand(() => RemoveAllGiftCards());
     }
 
     public override async void ReferencePageModel(BasePageViewModel pageModel)
@@ -114,9 +122,7 @@
 
     private async Task RemoveGiftCard(GiftCard giftCard)
     {
-        // The removal path runs only when the dialog call returns false. The cancel text and the
-        // confirm text are passed in that order.
-        if (!await AlertsService.DisplayDialog(Infrastructure.Strings.BookingPaymentPage_GiftCardRemoveAlertTitle, "", Infrastructure.Strings.CommonTerms_CommonTermsCancel, Infrastructure.Strings.BookingPaymentPage_GiftCardRemoveAlertYesButtonText))
+        if (await IsRemovalConfirmed())
         {
             try
             {
@@ -130,13 +136,7 @@
                 // event.
                 if (response != null && response.Count > 0)
                 {
-                    // The card is removed from the shopping model only when it is also in
-                    // GiftCardResults, which keeps the two collections in step.
-                    if (GiftCardResults.Contains(giftCard))
-                    {
-                        GiftCardResults.Remove(giftCard);
-                        _shoppingModel.GiftCards.Remove(giftCard);
-                    }
+                    RemoveFromLists(giftCard);
 
                     ShowGiftCardDetailsControlView = !GiftCardResults.Any();
                     RemoveChanged?.Invoke();
@@ -161,6 +161,76 @@
                 LogService.Error(exception, Infrastructure.Strings.BookingPaymentPage_GiftCardRemoveAlert);
                 await AlertsService.ShowAlertAsync(Infrastructure.Strings.BookingPaymentPage_GiftCardRemoveAlert);
             }
+        }
+    }
+
+    private async Task RemoveAllGiftCards()
+    {
+        // Each accepted removal edits GiftCardResults, so the run works on a copy taken up front.
+        var giftCards = GiftCardResults?.ToList() ?? new List<GiftCard>();
+        if (giftCards.Count == 0 || !await IsRemovalConfirmed())
+        {
+            return;
+        }
+
+        // One busy indicator spans the whole run instead of one per card.
+        var removedCards = await PageModel.WrapTaskInBusyActivityIndicator(RedeemGiftCards(giftCards));
+        if (removedCards.Count > 0)
+        {
+            ShowGiftCardDetailsControlView = !GiftCardResults.Any();
+            RemoveChanged?.Invoke();
+        }
+
+        // Cards that failed or were not accepted stay applied; one alert covers all of them.
+        if (removedCards.Count < giftCards.Count)
+        {
+            await AlertsService.ShowAlertAsync(Infrastructure.Strings.BookingPaymentPage_GiftCardRemoveAlert);
+        }
+    }
+
+    private async Task<List<GiftCard>> RedeemGiftCards(List<GiftCard> giftCards)
+    {
+        // Sends one request per card, so each outcome belongs to a known card and a failure does
+        // not stop the remaining ones. Returns the cards that were removed.
+        var removedCards = new List<GiftCard>();
+        foreach (var giftCard in giftCards)
+        {
+            try
+            {
+                var giftCardService = Application.Current?.Handler?.MauiContext?.Services.GetService<IGiftCardService>();
+                var response = await giftCardService.PostGiftCardRedeemAsync(GetGiftCardRedeemRequest(giftCard));
+                if (response != null && response.Count > 0)
+                {
+                    RemoveFromLists(giftCard);
+                    removedCards.Add(giftCard);
+                    AnalyticsLogService.TrackAnalyticsEvent(Core.Models.Common.AnalyticsEvent.GiftCardRedeemedSuccessfully, new RedeemGiftCardAnalyticsModel(giftCard).GetProperties());
+                }
+            }
+            catch (Exception exception)
+            {
+                AnalyticsLogService.TrackAnalyticsEvent(Core.Models.Common.AnalyticsEvent.GiftCardRedeemFailed, new RedeemGiftCardAnalyticsModel(exception, giftCard).GetProperties(), exception);
+                LogService.Error(exception, Infrastructure.Strings.BookingPaymentPage_GiftCardRemoveAlert);
+            }
+        }
+
+        return removedCards;
+    }
+
+    private async Task<bool> IsRemovalConfirmed()
+    {
+        // The dialog call returns false when the user agrees to the removal. The cancel text and
+        // the confirm text are passed in that order.
+        return !await AlertsService.DisplayDialog(Infrastructure.Strings.BookingPaymentPage_GiftCardRemoveAlertTitle, "", Infrastructure.Strings.CommonTerms_CommonTermsCancel, Infrastructure.Strings.BookingPaymentPage_GiftCardRemoveAlertYesButtonText);
+    }
+
+    private void RemoveFromLists(GiftCard giftCard)
+    {
+        // The card is removed from the shopping model only when it is also in GiftCardResults,
+        // which keeps the two collections in step.
+        if (GiftCardResults.Contains(giftCard))
+        {
+            GiftCardResults.Remove(giftCard);
+            _shoppingModel.GiftCards.Remove(giftCard);
         }
     }
 
